The table styles collection only tells subscribers that "Count" changed. A subscriber cannot learn which style was added, removed or replaced without diffing the whole collection. When a style's own property changes, the forwarded notification cannot say which style it came from either. Filling the grid with several styles also means one add at a time, and each add triggers its own round of notifications. The collection should report which style each change concerns, and it should accept several styles in one call with a single notification for the batch. Existing notifications must keep arriving as they do today.

Right now the collection has two outgoing channels. PropertyChanged carries either "Count" from the CollectionBase hooks or a forwarded style property change. EditControlCreated re-raises edit control creation with the collection as sender. OnInsertComplete, OnRemoveComplete and OnClearComplete each end by raising PropertyChanged with "Count". DataGridTableStyle_PropertyChanged passes the style's args through with the collection as sender. That means the style that raised the change is thrown away, as its own comment admits.

The missing information comes from that design. "Count" says the size moved but not what moved. For a replacement through the indexer, OnSetComplete calls OnRemoveComplete and then OnInsertComplete, so a subscriber gets "Count" twice even though the size did not change. It never learns which style went out and which came in. A grid that keeps per-style state has to rescan everything on every notification.

The System.ComponentModel namespace is already imported, and it has exactly the vocabulary for this: CollectionChangeEventHandler, CollectionChangeEventArgs and CollectionChangeAction with Add, Remove and Refresh. I will add a public CollectionChanged event of that type, raised from a protected virtual OnCollectionChanged in the same shape as OnPropertyChanged and OnEditControlCreated. Insert raises Add with the inserted style as the element. Remove raises Remove with the removed style. Clear raises Refresh with a null element. Because OnSetComplete already goes through the remove and insert hooks, a replacement automatically reports Remove for the old style followed by Add for the new one. I only have to fix its comment to say so.

I considered using INotifyCollectionChanged from System.Collections.Specialized. It would need a new import and a heavier args type with index lists. The project plainly targets the older CollectionBase model, and CollectionChangeEventArgs matches the single-element, action-based events this class raises. Changing PropertyChanged itself to carry more data is also out. The grid's handler already listens to it, and its args type cannot name an element anyway.

For the forwarded style property changes, I keep the existing PropertyChanged forwarding exactly as it is, since the grid relies on it. I add a second event, TableStylePropertyChanged, which is raised with the originating DataGridTableStyle as sender and the same args. The sender cast uses "as" with a null check, in keeping with the other handlers. That way a listener that cares about one style can tell it apart, and nothing that listens today sees a difference. The comment on DataGridTableStyle_PropertyChanged becomes false and needs rewriting to point at the new event.

The batch part is InsertRange(int index, DataGridTableStyle[] items), with AddRange(DataGridTableStyle[]) delegating to it at the current count. Each style still goes through List.Insert. That keeps CollectionBase's validation, including its rejection of null items, and the subscription and InitGridTableStyle work in OnInsertComplete. EditControlCreated therefore still fires once per combo box column of every style, which the grid needs to wire up its editors. What changes during a range is only the "Count" PropertyChanged and the per-item CollectionChanged from OnInsertComplete. Those are held back and replaced by one "Count" and one Refresh when the range finishes.

To hold them back I use a depth counter rather than a bool. A handler of EditControlCreated could itself call AddRange while an outer range is running. With a counter, only the outermost range announces. A separate counter records how many inserts were suppressed. The announcement happens only if it is non-zero, so an empty array produces no notification at all, the same as doing nothing. It is reset before announcing, so a handler that starts a new range from inside the Refresh starts clean.

The announcement sits in a finally block. If the third style of five is rejected, or List.Insert throws for another reason, the first two are already in the list and already subscribed. Subscribers must still be told, or the grid would be out of step with the collection. The exception still propagates after the notifications. Argument checks for a null array and for an index below zero or above the count happen before the counter is touched, so a bad call changes nothing and announces nothing.

I also give AddRange an overload taking another GridTableStylesCollection. It copies the source into an array before adding anything. That is not just convenience: calling AddRange(this) would otherwise read from a list that grows while it is being read. With the snapshot, adding a collection of two styles to itself yields four entries and terminates.

Removal is deliberately left unbatched and always announces. Insert is the only hook a range drives. A removal triggered by some handler in the middle of a range is a real, separate event and should be reported as it happens. Clear stays a single Refresh after OnClear detaches the styles. Because Dispose(true) calls Clear, disposing a non-empty collection now also raises Refresh, alongside the "Count" it already raises.

A concrete run helps. Start with an empty collection and a subscriber on both PropertyChanged and CollectionChanged. Today, three calls to Add with styles a, b and c give three PropertyChanged "Count" events and nothing else. The subscriber cannot tell the styles apart. After the change, the same three calls give the same three "Count" events, each followed by CollectionChanged Add with element a, then b, then c. Calling AddRange with the array {a, b, c} instead gives exactly one "Count" and one CollectionChanged Refresh with a null element. When they arrive, Count is already 3, and EditControlCreated has fired once per combo box column of each of the three styles along the way.

A second example is replacement. With {a} in the collection, assigning this[0] = b today gives "Count" twice. After the change it still gives "Count" twice, in the same positions, and between and after them CollectionChanged Remove with a and Add with b. If b raises PropertyChanged for some property afterwards, the collection forwards it through PropertyChanged with itself as sender, as now. It also raises TableStylePropertyChanged with b as sender, and a no longer reaches either event because it was detached on removal.

Tests should pin down several things. Single Add, Remove, indexer set and Clear each raise the right action with the right element, and the existing "Count" notifications keep their number and order. AddRange of several styles raises one "Count" and one Refresh, but still raises EditControlCreated per combo column. AddRange of an empty array raises nothing. A null element in the middle of a range throws ArgumentNullException, keeps the earlier styles and still raises one Refresh. InsertRange with an index of -1 or Count + 1 throws ArgumentOutOfRangeException without raising anything. AddRange(this) doubles the contents. TableStylePropertyChanged carries the changing style as sender.

@@ -12,6 +12,11 @@
 
 		#region declarations
 		private bool bDisposed = false;
+		// Greater than zero while InsertRange is inserting; the per-item Count and
+		// CollectionChanged notifications are held back until the outermost range ends.
+		private int rangeDepth = 0;
+		// Number of styles inserted while notifications were held back.
+		private int rangeInserted = 0;
 		#endregion
 
 		public GridTableStylesCollection()
@@ -32,6 +37,37 @@
 		#endregion
 
 		public event EditControlCreatedEventHandler EditControlCreated;
+
+		/// <summary>
+		/// Raised after a style is added, removed or replaced, after the collection is cleared and
+		/// after a range of styles is added. Add and Remove carry the affected style; Refresh
+		/// carries null and means more than one style may have changed.
+		/// </summary>
+		public event CollectionChangeEventHandler CollectionChanged;
+
+		protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
+		{
+			if (CollectionChanged != null)
+				CollectionChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised with the changed style as sender whenever a style in the collection raises
+		/// PropertyChanged, so that listeners can tell which style changed. PropertyChanged is
+		/// still raised with the collection as sender as well.
+		/// </summary>
+		public event PropertyChangedEventHandler TableStylePropertyChanged;
+
+		protected virtual void OnTableStylePropertyChanged(DataGridTableStyle tableStyle, PropertyChangedEventArgs e)
+		{
+			if (TableStylePropertyChanged != null)
+				TableStylePropertyChanged(tableStyle, e);
+		}
+
+		private bool IsInRange
+		{
+			get { return rangeDepth > 0; }
+		}
 
 		#region declarations
 		/// <summary>
@@ -56,6 +92,58 @@
 		public int Add(DataGridTableStyle anItem)
 		{
 			return this.List.Add(anItem);
+		}
+
+		/// <summary>
+		/// Adds the styles in order at the end of the collection. See InsertRange.
+		/// </summary>
+		public virtual void AddRange(DataGridTableStyle[] items)
+		{
+			this.InsertRange(this.List.Count, items);
+		}
+
+		/// <summary>
+		/// Adds the styles of another collection in order. The source is copied first, so a
+		/// collection can be added to itself.
+		/// </summary>
+		public virtual void AddRange(GridTableStylesCollection items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			DataGridTableStyle[] styles = new DataGridTableStyle[items.Count];
+			for (int i = 0; i < styles.Length; i++)
+				styles[i] = items[i];
+			this.AddRange(styles);
+		}
+
+		/// <summary>
+		/// Inserts the styles in order starting at index. Subscribers get one Count notification
+		/// and one Refresh CollectionChanged for the whole range instead of one per style;
+		/// EditControlCreated is still raised for each combo box column of each style. If a style
+		/// is rejected, the styles inserted before it stay in the collection and are still announced.
+		/// </summary>
+		public virtual void InsertRange(int index, DataGridTableStyle[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			if (index < 0 || index > this.List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			rangeDepth++;
+			try
+			{
+				for (int i = 0; i < items.Length; i++)
+					this.List.Insert(index + i, items[i]);
+			}
+			finally
+			{
+				rangeDepth--;
+				if (!IsInRange && rangeInserted > 0)
+				{
+					rangeInserted = 0;
+					this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+					this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+				}
+			}
 		}
 
 		public virtual bool Contains(DataGridTableStyle anItem)
@@ -101,11 +189,13 @@
 		{
 			base.OnClearComplete ();
 			this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
 
 		/// <summary>
 		/// This runs after the item is in the list, so handlers of the Count notification already
-		/// see it.
+		/// see it. Inside InsertRange the Count and CollectionChanged notifications are held back
+		/// and raised once when the range ends.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -119,7 +209,15 @@
 				// style was added.
 				InitGridTableStyle( tableStyle );
 			}
-			this.OnPropertyChanged(new PropertyChangedEventArgs("Count" ));
+			if( IsInRange )
+			{
+				rangeInserted++;
+			}
+			else
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Count" ));
+				this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+			}
 		}
 
 		/// <summary>
@@ -164,11 +262,13 @@
 				tableStyle.EditControlCreated -= new EditControlCreatedEventHandler(ts_EditControlCreated);
 			}
 			this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
 		}
 
 		/// <summary>
 		/// A style replaced through the indexer is detached as on removal, and the new one is
-		/// attached as on insertion.
+		/// attached as on insertion, so CollectionChanged reports Remove for the old style and
+		/// then Add for the new one.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
@@ -235,12 +335,16 @@
 		#endregion
 
         /// <summary>
-        /// The property name passes through as it is, so listeners cannot tell from the args which
-        /// style changed.
+        /// The property name passes through as it is with the collection as sender; listeners that
+        /// need to know which style changed use TableStylePropertyChanged, raised with the style
+        /// as sender.
         /// </summary>
         void DataGridTableStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged(e);
+            DataGridTableStyle tableStyle = sender as DataGridTableStyle;
+            if (tableStyle != null)
+                this.OnTableStylePropertyChanged(tableStyle, e);
         }
 
 
